The Lazada IM client's list reads (sessions, messages, orders, order items for one or several orders, and seller vouchers) create fresh character buffers for every JSON reply and discard them as soon as the reply is parsed. An app that polls these calls for many shops generates steady garbage, most of all when replies contain long text. Repeated reads should stop paying for that scratch memory each time, and whatever is retained must stay small and bounded. Returned objects, requests, signatures and errors for malformed or missing replies should remain as they are today.

The six list reads all end the same way: the string from connection.Get goes straight into JsonConvert.DeserializeObject for the matching response type. That is correct, but the convenience method offers no way to supply working memory. Each call gets a new text reader, the reader gets new character arrays, and all of it becomes garbage when the call returns.

These are the calls where that matters. An IM app has to ask repeatedly for sessions and messages, and it probably looks up orders and vouchers while an agent is chatting. Their replies are lists, so they are the longer ones. Message bodies probably carry JSON inside a JSON string, with escaped quotes, and the reader needs a second scratch buffer to unescape such text.

I should be honest about scale. The network round trip dominates the latency of a single call, and nothing here shortens it. The gain is in allocation and collection work on a server that runs many of these reads across many shops. The reply string itself is still allocated, because connection.Get hands back a string and its signature is not mine to change from here.

I look first at the parameter side, since each read also signs a dictionary before sending. Avoiding that work would mean knowing exactly how connection.ToIDictionary names and filters properties, and a wrong guess would change what is signed and sent. The parsing side has no such risk: it starts after the reply has arrived, and Json.NET has a supported hook for it, the ArrayPool property on JsonTextReader.

So I route the six reads through one private generic method, ReadReply, which builds the reader itself and attaches a pool. It uses JsonSerializer.CreateDefault, so any default settings the application registers with Json.NET still apply, as they do through JsonConvert. I create the serializer per call on purpose. A shared one would freeze the defaults at first use, and it is a small object next to the buffers.

Where the buffers live is the main design question. Keeping them on the tools instance looks natural but would probably achieve little: other code in the program gets an instance per shop through GetImTools, and one caller constructs an instance just to make a single GetShopInfo call. Instances are therefore likely to be short-lived. The pool has to outlast them, so it is static.

A static pool then has to be safe under concurrent calls. I keep the arrays in a thread-static field rather than behind a lock. Parsing is synchronous, with the reader created, used and disposed inside ReadReply, so everything rented on a thread comes back on that same thread. No synchronisation is needed, and two threads can never hold the same array. The shared array pool in System.Buffers would be the obvious ready-made choice, but on older .NET Framework targets it needs an extra package, and I do not want to add a dependency for this.

The pool keeps at most two arrays per thread, which suits a reader with one input buffer and one unescaping buffer. It refuses arrays longer than 32 * 1024 characters. That is 64 KB, below the 85,000-byte large object threshold, so one unusually long reply cannot pin a huge array to a thread forever. The worst case is 128 KB of retained characters per thread. When both slots are full, Return replaces the smaller array only if the incoming one is larger, so the pool settles on useful sizes.

Take a small reply such as {"code":"0"} on a thread that has parsed nothing yet. Today the reader allocates its starting buffer, probably 1024 characters, and drops it; a second identical reply allocates another. With the pool, Rent(1024) finds no slots and returns a new 1024-character array, which Return stores when the reader closes. The second reply's Rent(1024) gets that same array back. Both versions produce an equal response object.

Now take a reply containing a 3000-character string. The reader probably grows by doubling, from 1024 to 2048 to 4096, so today each such reply discards about 7168 characters, roughly 14 KB, and copies text at every step. With the pool, the first reply grows the same way. The 1024 and 2048 arrays fill the two slots as they are outgrown, and on close the 4096 array replaces the 1024 one. The next reply asks for 1024, receives the 4096 array, and needs no growth for a string of that length.

Reused arrays contain old characters, which is harmless because the reader tracks how much of its buffer is valid and the pool contract does not promise cleared memory. A rented array may also be longer than requested, which the contract allows. Rent empties the slot before handing the array out, so a converter that opens its own reader through the same pool while the outer one is active would get a different array.

Errors need care to stay the same. JsonConvert turns on the check for trailing content after the first value, whereas a serializer created directly leaves it off, so ReadReply sets CheckAdditionalContent to true and a reply with junk after the object still fails. A null reply raises ArgumentNullException from JsonConvert with the parameter name value; I raise the same exception with the same name before touching StringReader, which would report a different one. The using block closes the reader when parsing throws, so the buffers come back on failure as well.

One corner remains to be checked in the wider program. If it registers global Json.NET settings that explicitly disable the trailing-content check, JsonConvert honours that, and ReadReply would not. That is improbable for an API client. The ArrayPool hook also needs Json.NET 8 or later, so the referenced version should be confirmed.

Tests should pin down equivalence first: for each of the six response types, a representative reply parsed through the tools should match what JsonConvert gives, including an empty string, a null, a truncated object and an object followed by extra text. After a truncated reply, a good one on the same thread must still parse correctly. Several threads reading replies with long, distinct, escaped strings should each get their own text back. An allocation comparison over repeated parses on one thread would then show whether the buffers really are reused.

@@ -13,6 +13,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace Ms.Lazada.API.Product
 {
@@ -190,7 +191,7 @@
             }
             sysParams.Add("sign", Common.SignTopRequest(sysParams, null, _appSecret, sysParams["sign_method"]?.ToString(), apiName));
             // Sent by GET to the country endpoint and deserialized into GetSessionListResponse.
-            return JsonConvert.DeserializeObject<GetSessionListResponse>(connection.Get(_apiUrl + apiName, sysParams));
+            return ReadReply<GetSessionListResponse>(connection.Get(_apiUrl + apiName, sysParams));
         }
 
         #endregion
@@ -254,7 +255,7 @@
             }
             sysParams.Add("sign", Common.SignTopRequest(sysParams, null, _appSecret, sysParams["sign_method"]?.ToString(), apiName));
             // Sent by GET to the country endpoint and deserialized into GetMessagesResponse.
-            return JsonConvert.DeserializeObject<GetMessagesResponse>(connection.Get(_apiUrl + apiName, sysParams));
+            return ReadReply<GetMessagesResponse>(connection.Get(_apiUrl + apiName, sysParams));
         }
 
         #endregion
@@ -379,7 +380,7 @@
 
             sysParams.Add("sign", Common.SignTopRequest(sysParams, null, _appSecret, sysParams["sign_method"]?.ToString(), apiName));
             // Sent by GET to the country endpoint and deserialized into GetOrdersResponse.
-            return JsonConvert.DeserializeObject<GetOrdersResponse>(connection.Get(_apiUrl + apiName, sysParams));
+            return ReadReply<GetOrdersResponse>(connection.Get(_apiUrl + apiName, sysParams));
         }
 
         /// <summary>
@@ -405,7 +406,7 @@
             }
             sysParams.Add("sign", Common.SignTopRequest(sysParams, null, _appSecret, sysParams["sign_method"]?.ToString(), apiName));
             // Sent by GET to the country endpoint and deserialized into GetOrderItemsResponse.
-            return JsonConvert.DeserializeObject<GetOrderItemsResponse>(connection.Get(_apiUrl + apiName, sysParams));
+            return ReadReply<GetOrderItemsResponse>(connection.Get(_apiUrl + apiName, sysParams));
         }
 
 
@@ -428,7 +429,7 @@
             // The JSON text, not the array, is what gets signed, so the signature matches the
             // value actually sent.
             sysParams.Add("sign", Common.SignTopRequest(sysParams, null, _appSecret, sysParams["sign_method"]?.ToString(), apiName));
-            return JsonConvert.DeserializeObject<GetOrdersItemsResponse>(connection.Get(_apiUrl + apiName, sysParams));
+            return ReadReply<GetOrdersItemsResponse>(connection.Get(_apiUrl + apiName, sysParams));
         }
 
         #endregion
@@ -459,8 +460,113 @@
             // Sent by GET to the country endpoint and deserialized into SellerVoucherListResponse;
             // like the chat and order calls it has no try/catch, so exceptions from the connection
             // or deserializer reach the caller unchanged.
-            return JsonConvert.DeserializeObject<SellerVoucherListResponse>(connection.Get(_apiUrl + apiName, sysParams));
-        }
+            return ReadReply<SellerVoucherListResponse>(connection.Get(_apiUrl + apiName, sysParams));
+        }
+        #endregion
+
+        #region 响应解析
+
+        /// <summary>
+        /// Deserializes a list reply like JsonConvert.DeserializeObject, but lets the reader take
+        /// its character buffers from a pool instead of allocating new ones for every reply.
+        /// </summary>
+        /// <param name="json">JSON reply returned by the connection</param>
+        /// <returns>The reply as the given response type</returns>
+        private static T ReadReply<T>(string json)
+        {
+            if (json == null)
+            {
+                // Same exception and argument name that JsonConvert reports for a null reply.
+                throw new ArgumentNullException("value");
+            }
+
+            // CreateDefault applies the global Json.NET settings, as JsonConvert does.
+            JsonSerializer serializer = JsonSerializer.CreateDefault();
+            // JsonConvert rejects text after the first value; a plain serializer does not unless
+            // told to.
+            serializer.CheckAdditionalContent = true;
+            // Disposing the reader hands its buffers back to the pool, also when parsing fails.
+            using (JsonTextReader reader = new JsonTextReader(new StringReader(json)))
+            {
+                reader.ArrayPool = ReplyBufferPool.Instance;
+                return serializer.Deserialize<T>(reader);
+            }
+        }
+
+        /// <summary>
+        /// Keeps a few character buffers per thread for ReadReply. Parsing is synchronous, so a
+        /// buffer is rented and returned on the same thread and no locking is needed. The pool is
+        /// static because a tools instance may serve only a single call.
+        /// </summary>
+        private sealed class ReplyBufferPool : IArrayPool<char>
+        {
+            public static readonly ReplyBufferPool Instance = new ReplyBufferPool();
+
+            // One buffer for the input text and one for unescaping strings.
+            private const int SlotCount = 2;
+
+            // 64 KB of characters; longer buffers are left to the garbage collector so that one
+            // huge reply does not stay in memory with its thread.
+            private const int MaxKeptLength = 32 * 1024;
+
+            [ThreadStatic]
+            private static char[][] _slots;
+
+            /// <summary>
+            /// Returns a kept buffer of at least the given length, or a new one if none fits.
+            /// </summary>
+            public char[] Rent(int minimumLength)
+            {
+                char[][] slots = _slots;
+                if (slots != null)
+                {
+                    for (int i = 0; i < slots.Length; i++)
+                    {
+                        char[] buffer = slots[i];
+                        if (buffer != null && buffer.Length >= minimumLength)
+                        {
+                            // Emptied first, so a nested reader can never get the same buffer.
+                            slots[i] = null;
+                            return buffer;
+                        }
+                    }
+                }
+                return new char[minimumLength];
+            }
+
+            /// <summary>
+            /// Keeps the buffer in a free slot, or in place of the smallest kept one if it is
+            /// larger than that.
+            /// </summary>
+            public void Return(char[] array)
+            {
+                if (array == null || array.Length > MaxKeptLength)
+                {
+                    return;
+                }
+
+                char[][] slots = _slots ?? (_slots = new char[SlotCount][]);
+                int target = 0;
+                for (int i = 0; i < slots.Length; i++)
+                {
+                    if (slots[i] == null)
+                    {
+                        target = i;
+                        break;
+                    }
+                    if (slots[i].Length < slots[target].Length)
+                    {
+                        target = i;
+                    }
+                }
+
+                if (slots[target] == null || slots[target].Length < array.Length)
+                {
+                    slots[target] = array;
+                }
+            }
+        }
+
         #endregion
     }
 }
